The collection and tree tests cover mostly one happy path each. Every tree assertion runs on the same six-node shape. Nothing checks a degenerate tree where each node has at most one child, a lone node's traversals, or the level sums at depths 0 and 1. Nothing checks that the root has no parent or that changing a clone leaves the original alone. The collections are never checked after mixed or repeated use, and a map is never emptied by removals and then filled again. The suite should pin these behaviours down so regressions in the less common paths show up.

The test class builds every tree from `SixNodes`, a balanced-ish shape: 1 at the root, 2 and 3 under it, and 4, 5 and 6 as leaves. It is good at catching mistakes in ordinary recursion. But every inner node except 3 has two children, so a traversal or measure that mishandles a missing child is tested through node 3 only, and only for a missing left child. A shape where every node has only a left child goes through the other branch at every step, and nothing in the file builds one.

I want a second fixture next to `SixNodes`, a left chain of a given length. The root holds 1, its left child 2, and so on down to a leaf holding the count. It uses only the constructors the file already calls: the one-argument leaf constructor and the three-argument one with `null` on the right, which `SixNodes` already uses with `null` on the left. Building bottom-up in a loop keeps it short and makes the values line up with the depth, so expectations can be read off. Depth d holds value d + 1.

I considered a right chain instead, or both. The right side is the one `SixNodes` never leaves empty next to a filled left, so a left chain covers the missing case. A parameterised length lets the shape tests use four nodes and the integer tests use five without a second helper. `SixNodes` stays exactly as it is, because the canvas tests call it by name and depend on its shape.

For traversals, the chain gives outputs that differ by order in a way the six-node tree does not. `LeftChain(4)` should give "1 , 2 , 3 , 4 , " in pre-order and level order. It should give "4 , 3 , 2 , 1 , " in both in-order and post-order, because each node's only child is on the left and so comes first in both. Today no assertion would notice if in-order forgot a missing right child or level order skipped a node whose sibling is absent. The same test pins a single node with value 7 to "7 , " in all four orders. That documents that the trailing separator appears even with one value, which the existing comment states but only checks on six values.

For shape, `Height` is said to count edges, and a single node has height 0. A chain of four must then have height 3, four nodes and exactly one leaf. It is not full, since three of its nodes have a single child. `IsLeaf` should be true at the bottom, reached through three `GetLeft` calls, and false one level down from the root. A lone node should count as one node and one leaf. I leave out `IsFull` on a lone node and `Height` of an empty tree: the file gives me nothing to derive those answers from, and guessing would invent behaviour.

For the integer queries, `SumOfNodesInLevel` is only checked at level 2 and at an empty level 3. Levels 0 and 1 are where an off-by-one in the depth counter shows, so I add 1 for the root alone and 5 for 2 plus 3. `Exists` is checked for a leaf and a missing value, but not for the root value 1, so I add that too.

The existing test flips node 6 to -6 and checks only `IsAllPositive`. That mutation also changes other answers, and asserting them makes the mutation more useful. `Exists(tree, -6)` becomes true and `Exists(tree, 6)` false. `Max` drops from 6 to 5, which now comes from the left subtree's right leaf rather than the rightmost node. That checks `Max` compares across subtrees instead of just walking right. On `LeftChain(5)` the maximum sits in the deepest leaf: `Max` gives 5, `SumOfNodes` gives 15, level 4 sums to 5 and level 5 to 0. I avoid an all-negative `Max` case. The file gives no evidence of how the start value is chosen, and I do not want a test that asserts unverified behaviour.

Clone and parent lookup get the reverse direction. Today the test changes the original and checks that the copy is untouched. Setting the copy's right child to 8 should leave the original's pre-order at "1 , 9 , 4 , 5 , 3 , 6 , ", which still shows the 9 set earlier. The copy should read "1 , 2 , 4 , 5 , 8 , 6 , ". A clone that shared some nodes one way only would pass the current check and fail this one. `Parent(tree, tree)` should be null, since the root is nobody's child. That follows from the stated rule that `Parent` returns the node whose left or right child is the given node. `Parent(copy, copy.GetRight())` should be the copy itself, confirming lookup works by the copy's own references. Cloning a chain should keep its in-order string and height 3 while giving distinct nodes. `Parent` on the chain should find the node above a node that has only a left neighbour path.

For the list, the test ends with an empty list printing "[]", but never uses the list after that. Reuse after emptying is where stale first-node bookkeeping shows. So I insert 5 at the front, 4 in front of it, and 6 after 5, and expect "[4,5,6]" with 4 as the first node. Removing 5 then returns node 6, matching the documented rule that `Remove` returns the following node, and leaves "[4,6]".

For the queue, the test already refills after emptying. What it lacks is `Head` being non-destructive and inserts mixed with removes. After the existing removal of "c", `Head` gives "d" and `ToString` still shows "[d]". Inserting "e" and removing gives "d", then "[e]". For the stack, pushing again after emptying, with a pop in the middle, covers the same ground. Push 4, push 5, pop 5, push 6 should give "[6,4]", and `Top` 6 leaves that string unchanged. I do not assert the empty-stack or empty-queue string: only the list and map show "[]" for empty, and the other two may differ.

For the map, the first test adds a key "a" that sorts before every other key and checks `GetAllKeys` and `ToString` in string order. It also checks that the replaced value of "c" (4) survives another insert and that `GetValue("m")` is still 1. The removal test stops with six keys left. I remove the rest in an order that is neither sorted nor the insertion order, checking each returned value against `key[0] - 'a'`, the same formula used to insert them. The map should then print "[]" like a new one and no longer contain "f". After re-inserting "h" with 7 it should print "[h:7]", showing that emptying by removals leaves a usable map.

A separate small map test covers removing a key whose later keys all sort above it. "b", "c", "d" inserted in rising order form, if the map keeps a search tree, a right-leaning chain. Removing "b" returns 1 and leaves "[c:2, d:3]". Removing "d" returns 3, and `GetAllKeys` gives just "c" with value 2. The existing removal test covers a one-child node, but only one whose single child is a right child ("n" with "o"), so this adds a root with a one-sided subtree rather than an inner node.

The file header says most tree tests use `SixNodes`. That stays true, but the new fixture deserves a mention, so I extend the comment to describe the chain. Every new check calls only methods the file already calls, with the same argument shapes, and nothing existing is loosened or dropped. The canvas tests still get `SixNodes` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the Unit4 collections (List, Queue, Stack and the string-keyed Map) and for the
  * BinTreeUtils traversals, shape measures, integer queries, cloning and parent lookup. Most tree
- * tests use SixNodes, which the canvas tests share. Every call builds fresh nodes, so a test that
- * changes values cannot affect another test.
+ * tests use SixNodes, which the canvas tests share; LeftChain gives the degenerate shape where
+ * every node has at most one child. Every call builds fresh nodes, so a test that changes values
+ * cannot affect another test.
  */
 using System;
 using Unit4.CollectionsLib;
@@ -23,6 +24,18 @@
             // Depth 0 holds 1; depth 1 holds 2 and 3; depth 2 holds 4, 5 and 6, which are the
             // three leaves.
             return new BinTreeNode<int>(two, 1, three);
+        }
+
+        /// <summary>
+        /// A chain that goes only to the left: the root holds 1, its left child 2, and so on down
+        /// to the single leaf, which holds count. Depth d holds the value d + 1.
+        /// </summary>
+        internal static BinTreeNode<int> LeftChain(int count)
+        {
+            var node = new BinTreeNode<int>(count);
+            for (int value = count - 1; value >= 1; value--)
+                node = new BinTreeNode<int>(node, value, null);
+            return node;
         }
 
         [Fact]
@@ -48,6 +61,14 @@
             Assert.True(list.IsEmpty());
             // An empty list prints as bare brackets.
             Assert.Equal("[]", list.ToString());
+            // The emptied list takes new items again, and Insert(null, x) still puts x in front.
+            Node<int> five = list.Insert(null, 5);
+            list.Insert(null, 4);
+            list.Insert(five, 6);
+            Assert.Equal("[4,5,6]", list.ToString());
+            Assert.Equal(4, list.GetFirst().GetInfo());
+            Assert.Equal(6, list.Remove(five).GetInfo());
+            Assert.Equal("[4,6]", list.ToString());
         }
 
         [Fact]
@@ -67,6 +88,13 @@
             queue.Insert("d");
             Assert.Equal("[c,d]", queue.ToString());
             Assert.Equal("c", queue.Remove());
+            // Head reads the front without taking it out, and inserts mixed with removes keep
+            // the order.
+            Assert.Equal("d", queue.Head());
+            Assert.Equal("[d]", queue.ToString());
+            queue.Insert("e");
+            Assert.Equal("d", queue.Remove());
+            Assert.Equal("[e]", queue.ToString());
         }
 
         [Fact]
@@ -82,6 +110,15 @@
             Assert.Equal(2, stack.Pop());
             Assert.Equal(1, stack.Pop());
             Assert.True(stack.IsEmpty());
+            // The emptied stack takes new items, a pop in between takes only the latest, and Top
+            // leaves the stack as it is.
+            stack.Push(4);
+            stack.Push(5);
+            Assert.Equal(5, stack.Pop());
+            stack.Push(6);
+            Assert.Equal(6, stack.Top());
+            Assert.Equal("[6,4]", stack.ToString());
+            Assert.False(stack.IsEmpty());
         }
 
         [Fact]
@@ -101,6 +138,11 @@
             // in ToString.
             Assert.Equal(new[] { "c", "m", "x" }, map.GetAllKeys());
             Assert.Equal("[c:4, m:1, x:3]", map.ToString());
+            // A key smaller than all others goes first, and the replaced value of "c" stays.
+            map.Insert("a", 5);
+            Assert.Equal(new[] { "a", "c", "m", "x" }, map.GetAllKeys());
+            Assert.Equal("[a:5, c:4, m:1, x:3]", map.ToString());
+            Assert.Equal(1, map.GetValue("m"));
             Assert.Equal("[]", new Map<int>().ToString());
         }
 
@@ -126,6 +168,31 @@
             Assert.Equal("[b:1, e:4, f:5, g:6, p:15, t:19]", map.ToString());
             // The removed key h is gone, and the remaining keys stay in order.
             Assert.False(map.ContainsKey("h"));
+            // Taking out every remaining key, in an order that is neither sorted nor the insertion
+            // order, leaves an empty map that prints like a new one and accepts keys again.
+            foreach (String key in new[] { "f", "b", "t", "e", "p", "g" })
+                Assert.Equal(key[0] - 'a', map.Remove(key));
+            Assert.Equal("[]", map.ToString());
+            Assert.False(map.ContainsKey("f"));
+            map.Insert("h", 7);
+            Assert.Equal("[h:7]", map.ToString());
+            Assert.Equal(7, map.GetValue("h"));
+        }
+
+        [Fact]
+        public void MapRemovesFirstKeyWhenLaterKeysAllLieToItsRight()
+        {
+            var map = new Map<int>();
+            // Inserted in rising order, each key sorts after the one before, so in a search tree
+            // the first key has only a right subtree and the last key has no children.
+            map.Insert("b", 1);
+            map.Insert("c", 2);
+            map.Insert("d", 3);
+            Assert.Equal(1, map.Remove("b"));
+            Assert.Equal("[c:2, d:3]", map.ToString());
+            Assert.Equal(3, map.Remove("d"));
+            Assert.Equal(new[] { "c" }, map.GetAllKeys());
+            Assert.Equal(2, map.GetValue("c"));
         }
 
         [Fact]
@@ -152,6 +219,24 @@
             Assert.Equal("4 , 5 , 2 , 6 , 3 , 1 , ", BinTreeUtils.PostOrderTraversal(tree));
             // Level order reads depth by depth, left to right: 1; then 2, 3; then 4, 5, 6.
             Assert.Equal("1 , 2 , 3 , 4 , 5 , 6 , ", BinTreeUtils.LevelOrderTraversal(tree));
+        }
+
+        [Fact]
+        public void TraversalsOfChainAndSingleNode()
+        {
+            BinTreeNode<int> chain = LeftChain(4);
+            // Every node of a left chain comes before its only child in pre-order and after it in
+            // in-order and post-order, and each level holds one value.
+            Assert.Equal("1 , 2 , 3 , 4 , ", BinTreeUtils.PreOrderTraversal(chain));
+            Assert.Equal("4 , 3 , 2 , 1 , ", BinTreeUtils.InOrderTraversal(chain));
+            Assert.Equal("4 , 3 , 2 , 1 , ", BinTreeUtils.PostOrderTraversal(chain));
+            Assert.Equal("1 , 2 , 3 , 4 , ", BinTreeUtils.LevelOrderTraversal(chain));
+            // A single node gives its value followed by the separator in every order.
+            var single = new BinTreeNode<int>(7);
+            Assert.Equal("7 , ", BinTreeUtils.PreOrderTraversal(single));
+            Assert.Equal("7 , ", BinTreeUtils.InOrderTraversal(single));
+            Assert.Equal("7 , ", BinTreeUtils.PostOrderTraversal(single));
+            Assert.Equal("7 , ", BinTreeUtils.LevelOrderTraversal(single));
         }
 
         [Fact]
@@ -174,6 +259,20 @@
             // and IsFull rejects the tree for that.
             var unevenHeights = new BinTreeNode<int>(tree.GetLeft(), 0, new BinTreeNode<int>(7));
             Assert.False(BinTreeUtils.IsFull(unevenHeights));
+            // A left chain of four nodes has height 3, one leaf at the bottom, and is not full
+            // because each inner node has a single child.
+            BinTreeNode<int> chain = LeftChain(4);
+            Assert.Equal(3, BinTreeUtils.Height(chain));
+            Assert.Equal(4, BinTreeUtils.NumOfNodes(chain));
+            Assert.Equal(1, BinTreeUtils.NumOfLeaves(chain));
+            Assert.False(BinTreeUtils.IsFull(chain));
+            Assert.True(BinTreeUtils.IsLeaf(chain.GetLeft().GetLeft().GetLeft()));
+            Assert.False(BinTreeUtils.IsLeaf(chain.GetLeft()));
+            // A single node is one node and one leaf.
+            var single = new BinTreeNode<int>(1);
+            Assert.Equal(1, BinTreeUtils.NumOfNodes(single));
+            Assert.Equal(1, BinTreeUtils.NumOfLeaves(single));
+            Assert.True(BinTreeUtils.IsLeaf(single));
         }
 
         [Fact]
@@ -186,12 +285,29 @@
             Assert.Equal(21, BinTreeUtils.SumOfNodes(tree));
             Assert.Equal(15, BinTreeUtils.SumOfNodesInLevel(tree, 2));
             Assert.Equal(0, BinTreeUtils.SumOfNodesInLevel(tree, 3));
+            // Level 0 is the root alone, and level 1 holds 2 and 3.
+            Assert.Equal(1, BinTreeUtils.SumOfNodesInLevel(tree, 0));
+            Assert.Equal(5, BinTreeUtils.SumOfNodesInLevel(tree, 1));
             Assert.True(BinTreeUtils.IsAllPositive(tree));
             Assert.True(BinTreeUtils.Exists(tree, 5));
+            Assert.True(BinTreeUtils.Exists(tree, 1));
             Assert.False(BinTreeUtils.Exists(tree, 7));
             // Node 6 becomes -6, so one value is no longer positive.
             tree.GetRight().GetRight().SetInfo(-6);
             Assert.False(BinTreeUtils.IsAllPositive(tree));
+            // The changed value is found under its new sign and no longer under its old one.
+            Assert.True(BinTreeUtils.Exists(tree, -6));
+            Assert.False(BinTreeUtils.Exists(tree, 6));
+            // Max now comes from 5, a leaf of the left subtree.
+            Assert.Equal(5, BinTreeUtils.Max(tree));
+            // In a left chain of five nodes the largest value sits in the deepest leaf, and each
+            // level holds exactly one value.
+            BinTreeNode<int> chain = LeftChain(5);
+            Assert.Equal(5, BinTreeUtils.Max(chain));
+            Assert.Equal(15, BinTreeUtils.SumOfNodes(chain));
+            Assert.Equal(5, BinTreeUtils.SumOfNodesInLevel(chain, 4));
+            Assert.Equal(0, BinTreeUtils.SumOfNodesInLevel(chain, 5));
+            Assert.True(BinTreeUtils.IsAllPositive(chain));
         }
 
         [Fact]
@@ -211,6 +327,22 @@
             // Lookup is by reference: a node of the copy with equal values is not found in the
             // original, so the result is null.
             Assert.Null(BinTreeUtils.Parent(tree, copy.GetRight()));
+            // The root is nobody's child, so it has no parent.
+            Assert.Null(BinTreeUtils.Parent(tree, tree));
+            // Changing the copy leaves the original alone as well; the original still shows the
+            // 9 set above.
+            copy.GetRight().SetInfo(8);
+            Assert.Equal("1 , 9 , 4 , 5 , 3 , 6 , ", BinTreeUtils.PreOrderTraversal(tree));
+            Assert.Equal("1 , 2 , 4 , 5 , 8 , 6 , ", BinTreeUtils.PreOrderTraversal(copy));
+            // Parent works within the copy by the copy's own references.
+            Assert.Same(copy, BinTreeUtils.Parent(copy, copy.GetRight()));
+            // A chain clones to a chain with the same order and height but its own nodes.
+            BinTreeNode<int> chain = LeftChain(4);
+            BinTreeNode<int> chainCopy = BinTreeUtils.Clone(chain);
+            Assert.Equal(BinTreeUtils.InOrderTraversal(chain), BinTreeUtils.InOrderTraversal(chainCopy));
+            Assert.Equal(3, BinTreeUtils.Height(chainCopy));
+            Assert.NotSame(chain.GetLeft().GetLeft(), chainCopy.GetLeft().GetLeft());
+            Assert.Same(chain.GetLeft(), BinTreeUtils.Parent(chain, chain.GetLeft().GetLeft()));
         }
     }
 }
